The six stop levels and the ten shaded bands in this study are each spelled out in full, although they differ only in an offset, a pair of levels or a colour. The 20-bar window, the choice of side and the shared styling are repeated in every copy, so a tweak to one is easily missed in another, and the package repeats its series count by hand. Please state each shared rule once, so that what varies between levels and bands is easy to read and compare. The plotted values, names, colours, conditions and series order must stay exactly as they are.

Val6 down to Val1 are one rule written six times. Each picks on Total > 0 between a 20-bar HHV of a line under H and a 20-bar LLV of a line over L, then takes its own name and the "crossdot" style. The only real differences are the number of SDs and, for Val1, the sign in front of it. Those differences sit in the middle of long lines that otherwise look the same, which makes them the hardest part to see.

The fills repeat in the same way. Fa1 to Fa5 and SFa1 to SFa5 each call FILLRGN with a condition on Total and two neighbouring levels, then set a style string that always starts with "ExtendLR,Brush" and differs only in the colour after it. That is ten pairs of statements for what is really a small table of side, level pair and colour.

The cost is in maintenance. Moving the stop window from 20 to another length means touching twelve numbers in six statements, and missing one gives a level that still draws but trails over a different span from its neighbours. Nothing fails to compile and nothing throws, so the slip shows only as a slightly odd band on a chart.

I want two small private methods. StopLevel takes Total, the candidate line for each side and the name, and owns the window, the side choice and the style. StopBand takes the side condition, the two levels and the colour, and owns the shared part of the style string. Run then keeps one line per level and one per band, with the same local names, so the comments above those blocks still describe what follows them.

The obvious next step would be to pass StopLevel only a multiplier and loop from 4 down to -1. I decide against it because of Val2, which uses H - AVTR and L + AVTR with no SD term at all. A loop would turn that into a subtraction of 0 * SD, and if SD is undefined on some early bar where AVTR is not, Val2 would probably become undefined there too. Passing the finished lines avoids having to settle that question.

Passing the lines also keeps the arithmetic in its present order. H - AVTR - 4 * SD is evaluated left to right today, and it stays that expression in the call. Handing over a combined offset such as AVTR + 4 * SD would be shorter, but subtracting a sum can round differently from subtracting twice, and I do not want the last digit of a stop to move in a tidy-up.

For a concrete case take H = 100, L = 95, AVTR = 2 and SD = 0.5 on one bar. For Val6 the present code feeds 100 - 2 - 2 = 96 into HHV on the long side and 95 + 2 + 2 = 99 into LLV on the other. With StopLevel the arguments are the same 96 and 99, and they go into the same HHV and LLV over 20 bars. For Val1 the long figure is 98.5 and the other is 96.5, again both before and after.

The zero score deserves care. The levels test Total > 0 and fall through to the LLV side for everything else, so Total = 0 takes the LLV side. The bands test Total > 0 or Total < 0, so neither set's condition holds at zero. It would be tempting to derive both from one flag, but treating the second set as simply not long would start shading bars that are unshaded now. So StopLevel keeps its own Total > 0 test, and StopBand receives its condition from the caller.

The colours need the same restraint. Each SFa colour has the same last six digits as its Fa partner, and the leading pair is higher by hex 20: 25 becomes 45, 40 becomes 60, 30 becomes 50. I could compute one from the other, but that would hide a visual choice behind arithmetic and make it harder to adjust a single band. I leave all ten as literals in the calls. For Fa1 the string is "ExtendLR,Brush#2500FFFF" today, and StopBand builds exactly that from "#2500FFFF". The fills get no Name now, and StopBand does not give them one.

The return statement has a small duplication of its own. The array is declared with size 16 next to sixteen initializers, and a comment warns that the two must agree. C# can take the length from the initializer list, so dropping the number makes the warning unnecessary. The list itself stays in its order, from Val6 to SFa5, since whatever reads the package may well depend on position.

Both methods are private instance methods, so nothing new is offered to outside code, and they can use the inherited functions just as Run does. The candidate lines for both sides are still computed on every call, as they are today, because IF already receives both branches as arguments. I expect no meaningful difference in work done, and no extra series reaches the package.

A useful test would run the study over a fixed set of bars that includes positive, negative and zero values of Total, and compare all sixteen output series with those from the present code, exactly rather than within a tolerance. It should cover the opening bars, where the windows are not yet full, and should check the names on the six levels and the style string on every series. Package order belongs in it too, because a swapped pair of bands would still compile and draw.

@@ -54,60 +54,46 @@
             // and k SDs. Otherwise, including Total = 0, they sit above price using LLV of L plus
             // the same offset. With H = 100, AVTR = 2 and SD = 0.5, a bar contributes 96 here, 98
             // to Val2 and 98.5 to Val1.
-            FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20)); Val6.Name = "Val6";
-            Val6.SetAttrs("crossdot");
-
-            FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)); Val5.Name = "Val5";
-            Val5.SetAttrs("crossdot");
-
-            FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)); Val4.Name = "Val4";
-            Val4.SetAttrs("crossdot");
-
-            FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - 1 * SD, 20), LLV(L + AVTR + 1 * SD, 20)); Val3.Name = "Val3";
-            Val3.SetAttrs("crossdot");
-
-            FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)); Val2.Name = "Val2";
-            Val2.SetAttrs("crossdot");
-
-            FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + 1 * SD, 20), LLV(L + AVTR - 1 * SD, 20)); Val1.Name = "Val1";
-            Val1.SetAttrs("crossdot");
+            FormulaData Val6 = StopLevel(Total, H - AVTR - 4 * SD, L + AVTR + 4 * SD, "Val6");
+            FormulaData Val5 = StopLevel(Total, H - AVTR - 3 * SD, L + AVTR + 3 * SD, "Val5");
+            FormulaData Val4 = StopLevel(Total, H - AVTR - 2 * SD, L + AVTR + 2 * SD, "Val4");
+            FormulaData Val3 = StopLevel(Total, H - AVTR - 1 * SD, L + AVTR + 1 * SD, "Val3");
+            FormulaData Val2 = StopLevel(Total, H - AVTR, L + AVTR, "Val2");
+            FormulaData Val1 = StopLevel(Total, H - AVTR + 1 * SD, L + AVTR - 1 * SD, "Val1");
 
             // Fa1 to Fa5 shade adjacent level pairs under Total > 0. SFa1 to SFa5 shade the same
             // pairs under Total < 0.
-            FormulaData Fa1 = FILLRGN((Total > 0), Val1, Val2);
-            Fa1.SetAttrs("ExtendLR,Brush#2500FFFF");
+            FormulaData Fa1 = StopBand(Total > 0, Val1, Val2, "#2500FFFF");
+            FormulaData Fa2 = StopBand(Total > 0, Val2, Val3, "#40C0C0C0");
+            FormulaData Fa3 = StopBand(Total > 0, Val3, Val4, "#30FFFF00");
+            FormulaData Fa4 = StopBand(Total > 0, Val4, Val5, "#40ADFF2F");
+            FormulaData Fa5 = StopBand(Total > 0, Val5, Val6, "#25FF0000");
 
-            FormulaData Fa2 = FILLRGN((Total > 0), Val2, Val3);
-            Fa2.SetAttrs("ExtendLR,Brush#40C0C0C0");
+            FormulaData SFa1 = StopBand(Total < 0, Val1, Val2, "#4500FFFF");
+            FormulaData SFa2 = StopBand(Total < 0, Val2, Val3, "#60C0C0C0");
+            FormulaData SFa3 = StopBand(Total < 0, Val3, Val4, "#50FFFF00");
+            FormulaData SFa4 = StopBand(Total < 0, Val4, Val5, "#60ADFF2F");
+            FormulaData SFa5 = StopBand(Total < 0, Val5, Val6, "#45FF0000");
 
-            FormulaData Fa3 = FILLRGN((Total > 0), Val3, Val4);
-            Fa3.SetAttrs("ExtendLR,Brush#30FFFF00");
-
-            FormulaData Fa4 = FILLRGN((Total > 0), Val4, Val5);
-            Fa4.SetAttrs("ExtendLR,Brush#40ADFF2F");
-
-            FormulaData Fa5 = FILLRGN((Total > 0), Val5, Val6);
-            Fa5.SetAttrs("ExtendLR,Brush#25FF0000");
-
-            FormulaData SFa1 = FILLRGN((Total < 0), Val1, Val2);
-            SFa1.SetAttrs("ExtendLR,Brush#4500FFFF");
-
-            FormulaData SFa2 = FILLRGN((Total < 0), Val2, Val3);
-            SFa2.SetAttrs("ExtendLR,Brush#60C0C0C0");
-
-            FormulaData SFa3 = FILLRGN((Total < 0), Val3, Val4);
-            SFa3.SetAttrs("ExtendLR,Brush#50FFFF00");
-
-            FormulaData SFa4 = FILLRGN((Total < 0), Val4, Val5);
-            SFa4.SetAttrs("ExtendLR,Brush#60ADFF2F");
-
-            FormulaData SFa5 = FILLRGN((Total < 0), Val5, Val6);
-            SFa5.SetAttrs("ExtendLR,Brush#45FF0000");
-
-            // The declared size of 16 must equal the number of initializers.
-            return new FormulaPackage(new FormulaData[16] { Val6, Val5, Val4, Val3,
+            return new FormulaPackage(new FormulaData[] { Val6, Val5, Val4, Val3,
                                         Val2, Val1, Fa1, Fa2, Fa3, Fa4, Fa5, SFa1,
                                         SFa2, SFa3, SFa4, SFa5 }, "");
+        }
+
+        // The 20-bar highest of LongLine when Total > 0, otherwise the 20-bar lowest of ShortLine.
+        private FormulaData StopLevel(FormulaData Total, FormulaData LongLine, FormulaData ShortLine, string name)
+        {
+            FormulaData Level = IF(Total > 0, HHV(LongLine, 20), LLV(ShortLine, 20)); Level.Name = name;
+            Level.SetAttrs("crossdot");
+            return Level;
+        }
+
+        // Shades between two levels where Side holds; color is "#" plus eight hex digits.
+        private FormulaData StopBand(FormulaData Side, FormulaData LevelA, FormulaData LevelB, string color)
+        {
+            FormulaData Band = FILLRGN(Side, LevelA, LevelB);
+            Band.SetAttrs("ExtendLR,Brush" + color);
+            return Band;
         }
 
         public override string LongName { get { return "Dev Stop"; } }
